The options dialog does not reliably save what it shows. An unusable paper height throws out of the OK handler after the other settings are already overwritten in memory, and a failed save leaves the new values there too. When one of the three special print modes is configured, the mode list is blank and any choice is ignored. A stored font that is not installed is silently replaced on OK.

OK should save exactly what is displayed or change nothing. Bad heights should be reported with the dialog left open. The configured mode should appear in the list and be changeable.

The job of this dialog is to move settings between the shared PosPrintConfig.Instance and a set of controls. Reading the load and OK paths side by side, I find several places where the value on screen and the value that ends up in the config differ. They look like separate defects, but they share a theme: OK has no clear point at which the input is accepted, and some of what it writes does not come from what the user sees.

The paper height is the sharpest case. btnOK_Click assigns fonts, widths, cut command, line count and print mode straight into the shared instance, then sets IsUsePaperHeight to true, and only then converts the text. With the box checked and the text "80mm", Convert.ToInt32 throws a FormatException. That conversion sits outside the try block, so the exception leaves the handler, and everything assigned before it stays in the instance although nothing has been saved.

A failing Save has a similar result. The existing comment says so openly: the error is shown, the dialog stays open, and the assigned values remain in memory. If the user then gives up and cancels, the application probably keeps printing with settings that were never stored and that the user believes to be discarded.

The print mode is a different kind of mismatch. For CommonPrintMode, CommonEscPrintMode2 and CommonEscPrintMode3, LoadSetting stores the value in the mode field and leaves the combo box without a selection. On OK that field wins over the combo box. So with CommonEscPrintMode2 configured, a user who picks the second entry and presses OK gets CommonEscPrintMode2 written back, with no hint that the choice was dropped.

The fonts differ more quietly. The text box is filled from the stored family name, but OK saves fontDialogPrint.Font.FontFamily.Name. When a Font is constructed from a family name that is not installed, the framework substitutes a default sans serif family. A stored family "X" at size 9 therefore shows as "X, 9.0pt", yet pressing OK without touching the font writes the substitute's name into the config. The common print font behaves the same way.

For the height, I want the check to happen before the first assignment. TryReadPaperHeight does the same trimmed Convert.ToInt32 as today, so " 300 " still yields 300, and it runs only when the box is checked. On failure it shows the exception message through RetailMessageBox.ShowError, puts the focus on the box and selects its text. With "80mm" the user now sees an error and the instance is untouched. I considered a dedicated message, but that needs a new resource string outside this form. The focus makes clear which value is meant.

I do not add a range rule. Zero and negative integers are accepted by the present conversion, and I have no basis here for deciding that they are wrong. Refusing them would be a new policy rather than a repair. An out-of-range number such as 99999999999 raises an OverflowException, and it takes the same path as malformed text.

For the failed save, I take a snapshot of the config just before writing and put it back in the catch block. The alternative is to collect the edits in a separate object and assign them only after saving, but Save takes no argument and works on the shared instance, so the values have to be there first. Restoring afterwards is the only order that fits. The controls keep what the user typed, so a second attempt after clearing the cause needs no retyping.

The snapshot has to cover all eleven properties the handler may assign, including IsUsePaperHeight and PaperHeight. When the box is unchecked, PaperHeight is not written, as now, so restoring it is harmless. I also move the assignments inside the try block, so that a setter that throws gets the same rollback, and I move Close out of it. Otherwise an error raised while closing would roll back values that have already been saved. What Save may have partly written to storage before failing is beyond this dialog's control.

For the print mode, I let each combo entry carry its PrintMode along with its caption. The three standard entries keep the values 0, 1 and 2 that the index cast gives them today, so ordinary configurations save the same result. If the configured mode matches none of them, an extra entry is appended and selected, so the list is never blank. OK then takes the mode from the selected entry alone, and the mode field has no reason to exist.

The extra entry is labelled with the enum name, for example CommonEscPrintMode2. That is less polished than a translated caption, but it is truthful and needs nothing from outside the form. I could offer all three special modes at all times, but leaving them out of the list looks deliberate, and I do not want to advertise them. The consequence is that once a user leaves such a mode and saves, the dialog does not offer it again next time. That follows from letting the choice count, and the entry stays available until the dialog closes. The same fallback also covers a stored value outside the known entries, which today makes setting SelectedIndex throw.

For the fonts, I keep the family and size in fields that are filled from the config and replaced only when a font dialog is confirmed. The FontDialog components still get a Font so that they open near the current choice, but they stop being the source for saving. With "X" not installed, OK now writes "X" and 9 back unchanged. If the user opens the font dialog and confirms it, the selected family goes into both the fields and the text box, so the two cannot drift apart.

Several comments describe the old arrangement and would mislead afterwards: the header's account of where fonts and the mode live, the constructor's remark about indexes, the statement that values stay in memory after a failed save, and the warning about combo order. They need to change together with the code. The numeric spinners, the cut command and the handling of an unchecked height box stay as they are.

Tests should pin down the boundary between accepted and refused input. A checked box with "80mm" must leave every property of the instance unchanged and the dialog open, while the same text in an unchecked box must not block OK. A Save that throws must restore all eleven values. Loading with CommonEscPrintMode3 must show a selected entry and save the same mode if untouched, and picking the second entry must save the mode with value 1. Finally, an uninstalled font family must survive an OK that does not involve the font dialog.

@@ -1,10 +1,9 @@
 /*
  * Edits the shared PosPrintConfig print settings in a modal dialog. The constructor builds the
  * controls, replaces their captions with resource strings, and then copies every setting from
- * PosPrintConfig.Instance into them. The chosen fonts live in the two FontDialog components, and
- * the read-only text boxes only show them. OK writes every value back and calls Save. Cancel
- * closes without writing anything. The mode field carries three specific print modes through the
- * dialog, bypassing the combo box.
+ * PosPrintConfig.Instance into them. The font fields hold the fonts that the read-only text boxes
+ * show. OK checks the input, writes every value back and calls Save. If that fails, the previous
+ * values are put back. Cancel closes without writing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +43,14 @@
         private ComboBox comboBoxPrintMode;
 
         /// <summary>
-        /// Holds the configured print mode only when it is CommonPrintMode, CommonEscPrintMode2 or
-        /// CommonEscPrintMode3. btnOK_Click then writes it back unchanged and ignores the combo box
-        /// selection.
-        /// </summary>
-        private PrintMode mode;
+        /// The fonts that the two read-only boxes show and that OK saves. They start as the stored
+        /// settings and change only when a font dialog is confirmed. The Font objects cannot serve
+        /// for this, because they fall back to another family when the stored one is not installed.
+        /// </summary>
+        private string printFontFamily;
+        private float printFontSize;
+        private string commonPrintFontFamily;
+        private float commonPrintFontSize;
 
         /// <summary>
         /// Disposes the designer container when it is set, then lets the base form release the
@@ -375,8 +377,7 @@
 
         /// <summary>
         /// Order matters here. The controls must exist before captions are applied. The combo items
-        /// must also be refilled before LoadSetting sets SelectedIndex, so that indexes point at
-        /// the final three entries.
+        /// must also be refilled before LoadSetting looks for the configured print mode in them.
         /// </summary>
         public OptionForm()
         {
@@ -388,15 +389,19 @@
 
         private void LoadSetting()
         {
-            txtPrintFont.Text = GetFontText(PosPrintConfig.Instance.PrintFontFamily, PosPrintConfig.Instance.PrintFontSize);
-            // The dialog's Font, not the text box, is what btnOK_Click saves.
-            fontDialogPrint.Font = new Font(PosPrintConfig.Instance.PrintFontFamily, PosPrintConfig.Instance.PrintFontSize);
+            printFontFamily = PosPrintConfig.Instance.PrintFontFamily;
+            printFontSize = PosPrintConfig.Instance.PrintFontSize;
+            txtPrintFont.Text = GetFontText(printFontFamily, printFontSize);
+            // This Font is only the starting point of the font dialog. OK saves the fields.
+            fontDialogPrint.Font = new Font(printFontFamily, printFontSize);
             // Setting Value throws if the stored number falls outside the spinner's Minimum and
             // Maximum, so stored widths must be at least 1.
             numericUpDownLetterWidth.Value = Convert.ToDecimal(PosPrintConfig.Instance.LetterWidth);
 
-            txtCommonPrintFont.Text = GetFontText(PosPrintConfig.Instance.CommonPrintFontFamily, PosPrintConfig.Instance.CommonPrintFontSize);
-            fontDialogCommonPrint.Font = new Font(PosPrintConfig.Instance.CommonPrintFontFamily, PosPrintConfig.Instance.CommonPrintFontSize);
+            commonPrintFontFamily = PosPrintConfig.Instance.CommonPrintFontFamily;
+            commonPrintFontSize = PosPrintConfig.Instance.CommonPrintFontSize;
+            txtCommonPrintFont.Text = GetFontText(commonPrintFontFamily, commonPrintFontSize);
+            fontDialogCommonPrint.Font = new Font(commonPrintFontFamily, commonPrintFontSize);
             numericUpDownCommonLetterWidth.Value = Convert.ToDecimal(PosPrintConfig.Instance.CommonLetterWidth);
 
             txtCutCommand.Text = PosPrintConfig.Instance.CutCommand;
@@ -414,19 +419,7 @@
             // if the box is later checked.
             txtPaperHeight.Text = PosPrintConfig.Instance.PaperHeight.ToString();
 
-            // For these three modes the combo box is left with no selection. For any other mode,
-            // the enum's integer value becomes the combo index, so item order must match enum
-            // order.
-            if (PosPrintConfig.Instance.PrintMode == PrintMode.CommonPrintMode
-                || PosPrintConfig.Instance.PrintMode == PrintMode.CommonEscPrintMode2
-                || PosPrintConfig.Instance.PrintMode == PrintMode.CommonEscPrintMode3)
-            {
-                this.mode = PosPrintConfig.Instance.PrintMode;
-            }
-            else 
-            {
-                comboBoxPrintMode.SelectedIndex = Convert.ToInt32(PosPrintConfig.Instance.PrintMode);
-            }
+            SelectPrintMode(PosPrintConfig.Instance.PrintMode);
         }
 
         /// <summary>
@@ -440,56 +433,83 @@
         }
 
         /// <summary>
-        /// Copies every control into PosPrintConfig.Instance before saving. The spinner decimals
+        /// Saves everything or changes nothing. The paper height is checked before the first value
+        /// is written, and a failed save puts the previous values back and keeps the dialog open.
+        /// </summary>
+        private void btnOK_Click(object sender, EventArgs e)
+        {
+            // The height counts only while its box is checked.
+            int paperHeight = 0;
+            if (checkBoxPaperHeight.Checked && !TryReadPaperHeight(out paperHeight))
+            {
+                return;
+            }
+
+            SettingSnapshot previous = new SettingSnapshot();
+            try
+            {
+                WriteSetting(paperHeight);
+                PosPrintConfig.Instance.Save();
+            }
+            catch (Exception ex)
+            {
+                previous.Restore();
+                RetailMessageBox.ShowError(ex.Message);
+                return;
+            }
+            Close();
+        }
+
+        /// <summary>
+        /// Copies every control into PosPrintConfig.Instance without saving. The spinner decimals
         /// are converted to float or int.
         /// </summary>
-        private void btnOK_Click(object sender, EventArgs e)
-        {
-            PosPrintConfig.Instance.PrintFontFamily = fontDialogPrint.Font.FontFamily.Name;
-            PosPrintConfig.Instance.PrintFontSize = fontDialogPrint.Font.Size;
+        private void WriteSetting(int paperHeight)
+        {
+            PosPrintConfig.Instance.PrintFontFamily = printFontFamily;
+            PosPrintConfig.Instance.PrintFontSize = printFontSize;
             PosPrintConfig.Instance.LetterWidth = Convert.ToSingle(numericUpDownLetterWidth.Value);
 
-            PosPrintConfig.Instance.CommonPrintFontFamily = fontDialogCommonPrint.Font.FontFamily.Name;
-            PosPrintConfig.Instance.CommonPrintFontSize = fontDialogCommonPrint.Font.Size;
+            PosPrintConfig.Instance.CommonPrintFontFamily = commonPrintFontFamily;
+            PosPrintConfig.Instance.CommonPrintFontSize = commonPrintFontSize;
             PosPrintConfig.Instance.CommonLetterWidth = Convert.ToSingle(numericUpDownCommonLetterWidth.Value);
 
             PosPrintConfig.Instance.CutCommand = txtCutCommand.Text;
             PosPrintConfig.Instance.LinesBeforeCut = Convert.ToInt32(numericUpDownLinesBeforeCut.Value);
 
-            if (this.mode.Equals(PrintMode.CommonPrintMode)
-                || this.mode.Equals(PrintMode.CommonEscPrintMode2)
-                || this.mode.Equals(PrintMode.CommonEscPrintMode3))
-            {
-                PosPrintConfig.Instance.PrintMode = this.mode;
+            // LoadSetting always selects an entry, so there is a selected item here.
+            PosPrintConfig.Instance.PrintMode = ((PrintModeItem)comboBoxPrintMode.SelectedItem).Mode;
+
+            // When the box is unchecked, the stored PaperHeight is left as it was.
+            if (checkBoxPaperHeight.Checked)
+            {
+                PosPrintConfig.Instance.IsUsePaperHeight = true;
+                PosPrintConfig.Instance.PaperHeight = paperHeight;
             }
             else
             {
-                // Casting SelectedIndex back to PrintMode depends on the combo items staying in
-                // enum order.
-                PosPrintConfig.Instance.PrintMode = (PrintMode)(comboBoxPrintMode.SelectedIndex);
-            }
-
-            // The height text is converted only when the box is checked, and it must hold an
-            // integer. When the box is unchecked, the stored PaperHeight is left as it was.
-            if (checkBoxPaperHeight.Checked)
-            {
-                PosPrintConfig.Instance.IsUsePaperHeight = true;
-                PosPrintConfig.Instance.PaperHeight = Convert.ToInt32(txtPaperHeight.Text.Trim());
-            }
-            else
-            {
                 PosPrintConfig.Instance.IsUsePaperHeight = false;
             }
-            // If Save throws, the error is shown and the dialog stays open. The values already
-            // assigned to PosPrintConfig.Instance remain in memory.
+        }
+
+        /// <summary>
+        /// Converts the height text, which must hold an integer. Otherwise the error is shown, the
+        /// text is selected for correction and the result is false.
+        /// </summary>
+        private bool TryReadPaperHeight(out int paperHeight)
+        {
+            paperHeight = 0;
             try
             {
-                PosPrintConfig.Instance.Save();
-                Close();
+                paperHeight = Convert.ToInt32(txtPaperHeight.Text.Trim());
+                return true;
             }
             catch (Exception ex)
             {
                 RetailMessageBox.ShowError(ex.Message);
+                txtPaperHeight.Focus();
+                txtPaperHeight.SelectAll();
+                return false;
             }
         }
 
@@ -509,7 +529,9 @@
             DialogResult result = fontDialogPrint.ShowDialog();
             if (result == DialogResult.OK)
             {
-                txtPrintFont.Text = GetFontText(fontDialogPrint.Font.FontFamily.Name, fontDialogPrint.Font.Size);
+                printFontFamily = fontDialogPrint.Font.FontFamily.Name;
+                printFontSize = fontDialogPrint.Font.Size;
+                txtPrintFont.Text = GetFontText(printFontFamily, printFontSize);
             }
         }
 
@@ -518,7 +540,9 @@
             DialogResult result = fontDialogCommonPrint.ShowDialog();
             if (result == DialogResult.OK)
             {
-                txtCommonPrintFont.Text = GetFontText(fontDialogCommonPrint.Font.FontFamily.Name, fontDialogCommonPrint.Font.Size);
+                commonPrintFontFamily = fontDialogCommonPrint.Font.FontFamily.Name;
+                commonPrintFontSize = fontDialogCommonPrint.Font.Size;
+                txtCommonPrintFont.Text = GetFontText(commonPrintFontFamily, commonPrintFontSize);
             }
         }
 
@@ -539,13 +563,35 @@
         }
 
         /// <summary>
-        /// Replaces the designer's three items with resource strings. The count and order must stay
-        /// aligned with the PrintMode values used in LoadSetting and btnOK_Click.
+        /// Replaces the designer's three items with resource strings. Each entry carries its own
+        /// PrintMode, so loading and saving do not depend on its position in the list.
         /// </summary>
         private void CustomApplyUIText()
         {
             comboBoxPrintMode.Items.Clear();
-            comboBoxPrintMode.Items.AddRange(new object[] { UFIDA_Retail_PosPrint_Design.RES_STR_INFO_0051, UFIDA_Retail_PosPrint_Design.RES_STR_INFO_0052, UFIDA_Retail_PosPrint_Design.RES_STR_INFO_0054});
+            comboBoxPrintMode.Items.Add(new PrintModeItem((PrintMode)0, UFIDA_Retail_PosPrint_Design.RES_STR_INFO_0051));
+            comboBoxPrintMode.Items.Add(new PrintModeItem((PrintMode)1, UFIDA_Retail_PosPrint_Design.RES_STR_INFO_0052));
+            comboBoxPrintMode.Items.Add(new PrintModeItem((PrintMode)2, UFIDA_Retail_PosPrint_Design.RES_STR_INFO_0054));
+        }
+
+        /// <summary>
+        /// Selects the entry of the given mode. A mode without a standard entry, such as
+        /// CommonEscPrintMode2, gets an additional one that shows its enum name.
+        /// </summary>
+        private void SelectPrintMode(PrintMode printMode)
+        {
+            foreach (PrintModeItem item in comboBoxPrintMode.Items)
+            {
+                if (item.Mode == printMode)
+                {
+                    comboBoxPrintMode.SelectedItem = item;
+                    return;
+                }
+            }
+
+            PrintModeItem extraItem = new PrintModeItem(printMode, printMode.ToString());
+            comboBoxPrintMode.Items.Add(extraItem);
+            comboBoxPrintMode.SelectedItem = extraItem;
         }
 
         /// <summary>
@@ -567,5 +613,67 @@
             label7.Text = UFIDA_Retail_PosPrint_Design.RES_STR_CONTROL_OptionForm_label7_Text;
             this.Text = UFIDA_Retail_PosPrint_Design.RES_STR_CONTROL_OptionForm_Text;
         }
+
+        /// <summary>
+        /// One entry of the print mode combo box, which displays the result of ToString.
+        /// </summary>
+        private class PrintModeItem
+        {
+            private readonly PrintMode mode;
+            private readonly string text;
+
+            public PrintModeItem(PrintMode mode, string text)
+            {
+                this.mode = mode;
+                this.text = text;
+            }
+
+            public PrintMode Mode
+            {
+                get { return mode; }
+            }
+
+            public override string ToString()
+            {
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// Remembers every setting this dialog writes, as it is in PosPrintConfig.Instance at the
+        /// time of construction. A setting added to WriteSetting must be added here as well.
+        /// </summary>
+        private class SettingSnapshot
+        {
+            private readonly string printFontFamily = PosPrintConfig.Instance.PrintFontFamily;
+            private readonly float printFontSize = PosPrintConfig.Instance.PrintFontSize;
+            private readonly float letterWidth = Convert.ToSingle(PosPrintConfig.Instance.LetterWidth);
+            private readonly string commonPrintFontFamily = PosPrintConfig.Instance.CommonPrintFontFamily;
+            private readonly float commonPrintFontSize = PosPrintConfig.Instance.CommonPrintFontSize;
+            private readonly float commonLetterWidth = Convert.ToSingle(PosPrintConfig.Instance.CommonLetterWidth);
+            private readonly string cutCommand = PosPrintConfig.Instance.CutCommand;
+            private readonly int linesBeforeCut = Convert.ToInt32(PosPrintConfig.Instance.LinesBeforeCut);
+            private readonly PrintMode printMode = PosPrintConfig.Instance.PrintMode;
+            private readonly bool isUsePaperHeight = PosPrintConfig.Instance.IsUsePaperHeight;
+            private readonly int paperHeight = Convert.ToInt32(PosPrintConfig.Instance.PaperHeight);
+
+            /// <summary>
+            /// Puts the remembered values back in memory. Nothing is saved.
+            /// </summary>
+            public void Restore()
+            {
+                PosPrintConfig.Instance.PrintFontFamily = printFontFamily;
+                PosPrintConfig.Instance.PrintFontSize = printFontSize;
+                PosPrintConfig.Instance.LetterWidth = letterWidth;
+                PosPrintConfig.Instance.CommonPrintFontFamily = commonPrintFontFamily;
+                PosPrintConfig.Instance.CommonPrintFontSize = commonPrintFontSize;
+                PosPrintConfig.Instance.CommonLetterWidth = commonLetterWidth;
+                PosPrintConfig.Instance.CutCommand = cutCommand;
+                PosPrintConfig.Instance.LinesBeforeCut = linesBeforeCut;
+                PosPrintConfig.Instance.PrintMode = printMode;
+                PosPrintConfig.Instance.IsUsePaperHeight = isUsePaperHeight;
+                PosPrintConfig.Instance.PaperHeight = paperHeight;
+            }
+        }
     }
 }
